The price queue holds the words of every task in one line, yet whoever takes from it can only have the next word overall, and the only size it reports is the total. Let a caller ask how many words one named task still has waiting, and take that task's next word while all other words keep their order. Existing behaviour must stay the same.

The queue is shared by all tasks, and a word carries its owner in TaskName. The reading side ignores that. The count returned under the lock is simply m_keyWordQueue.Count, so it mixes every task together, and the ordinary poll hands out whatever word is at the head. Elsewhere in the program words are pushed one at a time and one task can be cleared by name, so tasks already matter to callers. A worker serving one task, though, has no way to see its own backlog or draw only from it.

I add two members, GetSomeTaskCount and PollSomeTask, named after the existing ClearSomeTask. A caller could try to do this from outside by polling, checking TaskName and pushing back words it does not want, but that puts foreign words at the tail and lets other threads in between the steps. A separate queue per task would make lookups cheaper, but it would mean redefining the overall order that the plain poll depends on. Doing the selection inside the class, under m_obj, keeps the single queue and makes each operation one step.

PollSomeTask walks the queue from the front, takes the first word whose TaskName equals the argument, and copies everything else into a new queue in the same order. The result == null test means only one word is taken, even when the task has several or the same object was pushed twice. The new queue replaces the old one only when a match was found, so a miss leaves the field alone, and an exception during the walk cannot leave a half-moved queue behind. The price is a pass over the whole queue for each call, which I accept for a simple in-memory list of words.

Take a queue of A1, B1, A2, where the letter is the task. Today the count is 3 and the next word out is A1, whoever asks. With the new members, GetSomeTaskCount("B") gives 1 and PollSomeTask("B") returns B1, leaving A1, A2. Asking for "C" gives a count of 0 and a null word, with all three words still in place. I write no log entry in that case: the existing "Queue Empty" text would be wrong while other tasks have words waiting, and a worker that keeps asking would fill the log.

The per-task count has the same limit as the total: it can be stale once the lock is released, so a worker should still check the polled word for null. Tests should clear the shared instance first, then pin the A1, B1, A2 case, the order of the remaining words, two successive polls for "A" giving A1 then A2, and the miss that changes nothing. The plain poll and the total count should return what they return now.

@@ -70,6 +70,20 @@
         }
 
         /// <summary>
+        /// 某个任务的队列数量
+        /// </summary>
+        /// <param name="strTaskName"></param>
+        /// <returns></returns>
+        public int GetSomeTaskCount(string strTaskName)
+        {
+            lock (m_obj)
+            {
+                // Like the total, this can change as soon as the lock is released.
+                return m_keyWordQueue.Count(word => word.TaskName == strTaskName);
+            }
+        }
+
+        /// <summary>
         /// 出队列操作
         /// </summary>
         /// <returns></returns>
@@ -87,6 +101,37 @@
                 {
                     // Every poll on an empty queue writes a log entry.
                     XmlConfigHelper.GetInstance().WriteLog(this.GetType().ToString(), "Queue Empty");
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// 某个任务的出队列操作
+        /// </summary>
+        /// <param name="strTaskName"></param>
+        /// <returns></returns>
+        public SG_Keywords PollSomeTask(string strTaskName)
+        {
+            lock (m_obj)
+            {
+                // Unlike Poll, which takes the head whatever its task, this takes the first word of
+                // strTaskName. Returns null, without a log entry, when that task has no words.
+                SG_Keywords result = null;
+                Queue<SG_Keywords> rest = new Queue<SG_Keywords>();
+                foreach (SG_Keywords word in m_keyWordQueue)
+                {
+                    if (result == null && word.TaskName == strTaskName)
+                    {
+                        result = word;
+                    }
+                    else
+                    {
+                        rest.Enqueue(word);
+                    }
+                }
+                if (result != null)
+                {
+                    m_keyWordQueue = rest;
                 }
                 return result;
             }
